A LOD model part can gain and lose render strategies at runtime, but its draw visitors are fixed at construction. Whatever the LOD script's "draw-visitors" entry names is all the part will ever run. Nothing can add, swap, remove or pause a visitor afterwards. The order in which visitors run is also only an accident of how they are stored, not something the part promises.

Parts need to keep their visitors in the order the script writes them and have that order honoured when they are applied. Callers also need to manage visitors over the part's lifetime, as they already can with render strategies:
- add one at the end or before a named one
- replace one in place
- remove one
- turn one off and back on without losing it or its position

Today the constructor splits the "draw-visitors" script value on '|' and puts each visitor from INDrawVisitorsFactory into a Dictionary keyed by name. applyDrawVisitors walks that dictionary with its enumerator and calls visit on the mesh part for each value. getDrawVisitor looks a visitor up through BCGeneralUtil.getValues. Nothing else touches the collection. The set of visitors is therefore frozen at construction. The render strategies on the same object are not: addRenderStrategy and removeRenderStrategy let a caller reshape them at any time. That asymmetry is the gap I want to close.

Ordering is the deeper problem. The comment on applyDrawVisitors says only that visitors run "in the dictionary's enumeration order". With nothing ever removed from the dictionary, that order happens to match insertion in practice. Dictionary does not promise it, though. Once entries can be removed and others added, the freed slots are reused, and a newly added visitor can come out in the middle of the enumeration. So I cannot add removal and addition on top of the current storage and still claim anything about order. Visitors that mutate a mesh part usually care about order, for example an instance manager running before something that reads its result. The part needs an explicit order.

I keep the dictionary for lookup, because getDrawVisitor passes it to BCGeneralUtil.getValues and I do not want to change how that lookup behaves. The instanced registrator fetches its instance manager visitor through that call and casts the result. Next to the dictionary I keep a List<string> of names in application order, and a second list of names that are currently disabled. I considered a sorted list of pairs or a linked structure. A plain name list is the smallest thing that gives a stable, inspectable order while leaving the existing lookup untouched. I use a List rather than a HashSet for the disabled names. The number of visitors per part is tiny, and List is certain to be available wherever the rest of this XNA code runs.

All mutation goes through a few methods, so the two collections cannot drift apart. addDrawVisitor appends: it adds to the dictionary first and only then to the order list. The constructor loop now calls it instead of Dictionary.Add directly. The order therefore is exactly the '|'-separated order of the script. A repeated name in the script still throws the same ArgumentException from Dictionary.Add, before the order list is touched, so construction fails the same way it does now. I update the constructor comment to say the name order is kept and that repeats still throw. insertDrawVisitorBefore adds under a new name and places it just ahead of a named existing visitor. If that anchor name is unknown, it falls back to appending, so a caller never has to check first just to get some sensible position. It too adds to the dictionary first, so a duplicate name throws and leaves the order untouched.

replaceDrawVisitor swaps the visitor under an existing name and keeps its position and its enabled state. This is what a caller wants when, say, a different culling visitor has to take over the same slot. It returns false and changes nothing for an unknown name. removeDrawVisitor takes the name out of the dictionary, the order and the disabled list, and returns false if the name was not there. hasDrawVisitor and getDrawVisitorNames are the read side. The names come back as a copied array, so callers cannot reorder the list behind the part's back.

Disabling is separate from removing because of how visitors are likely used. A visitor that carries state, such as the instance manager the instanced registrator pulls out by name, should be able to sit idle for a while without being rebuilt from the script. setDrawVisitorEnabled adds or drops the name in the disabled list, refusing unknown names with false. isDrawVisitorEnabled is true only for a known name that is not disabled. A disabled visitor is still returned by getDrawVisitor, because lookup and application are different concerns and the registrator probably relies on reaching its visitor regardless.

applyDrawVisitors becomes an index loop over the order list. It skips disabled names and looks each remaining visitor up in the dictionary. For an unmodified part built from a script, this calls exactly the same visitors as before, in the order the script wrote them. That is what the current code already does in practice, so existing scenes should see no change. The one behavioural difference under mutation is benign. The old enumerator threw if the dictionary changed mid-walk. The index loop does not, but nothing in this class changes visitors during application anyway.

Here is an example. Take a LOD script whose "draw-visitors" is "manager|cull". Today the dictionary holds manager then cull, and applyDrawVisitors calls manager.visit then cull.visit, relying on undocumented enumeration. After the change, drawVisitorOrder is ["manager","cull"] and the calls are the same. Now suppose a caller removes "manager", then adds a visitor "debug", then adds "manager" back. With the dictionary alone, "debug" would land in the slot "manager" vacated and be enumerated first. The new order list gives ["cull","debug","manager"] deterministically. If the caller instead does insertDrawVisitorBefore("cull", "debug", v) on the original part, the order is ["manager","debug","cull"]. Calling setDrawVisitorEnabled("debug", false) then makes application call manager and cull only, while getDrawVisitorNames still reports all three.

A second example concerns the script edge. "a|a" still throws from the first repeated add, exactly as now. An empty script value splits into a single empty name and yields one visitor named "" from the factory, the same as now. I deliberately do not start trimming or dropping empty entries. That would change what existing scripts produce, and the task is about order and runtime control, not parsing.

Null names behave as the dictionary dictates: adding with a null name throws ArgumentNullException. I leave that alone rather than inventing a rule. Removing or replacing a name that was never added simply returns false. Disabling an already disabled visitor does not add a second entry, so one enable always re-enables it.

I also update the header comment, which currently says the class just "holds" the visitors named in the script. It now describes the ordering and the runtime operations, so it stays true. The comment on draw and the feeder and registration paths are untouched; none of this affects how the part is registered with the effect or fed.

A test should pin down several things:
- construction from "x|y|z" reports names in that order, and application visits in that order
- insertDrawVisitorBefore places the visitor correctly, and appends when the anchor is missing
- replaceDrawVisitor keeps position and enabled state
- removeDrawVisitor followed by a fresh add puts the new visitor last
- a disabled visitor is skipped by applyDrawVisitors but still returned by getDrawVisitor and listed by getDrawVisitorNames
- a repeated name in the script still makes construction throw

@@ -1,6 +1,8 @@
 /*
  * Ties one mesh part to an effect through a feeder group created for an entity and LOD script. It
- * also holds the draw visitors and render-state strategies named in that script. registerForDraw
+ * also holds the render-state strategies and the draw visitors named in that script. Visitors run
+ * in the order written there and can be added, inserted, replaced, removed or switched off while
+ * the part lives, without losing their place. registerForDraw
  * runs the feeder updates and then registers the part with the effect, either alone or in a named
  * batch. Drawing itself goes through the mesh part without an effect, leaving effect setup to the
  * feed calls and render strategies around it.
@@ -28,6 +30,11 @@
         protected BCMeshPart meshPart;
 
         private Dictionary<string, BCMeshPartVisitor> drawVisitors = new Dictionary<string,BCMeshPartVisitor>();
+        // Names of the draw visitors in the order applyDrawVisitors runs them: the order declared in
+        // the LOD script, followed by any added or inserted later.
+        private List<string> drawVisitorOrder = new List<string>();
+        // Names of draw visitors that are kept, with their place, but skipped when applied.
+        private List<string> disabledDrawVisitors = new List<string>();
         private Matrix drawTransform = Matrix.Identity;
 
         private BCComposedRenderStrategy renderStrategies = new BCComposedRenderStrategy();
@@ -51,11 +58,12 @@
 
             if (lodScript.hasKey("draw-visitors"))
             {
-                // Visitor names are separated by "|". A repeated name makes Dictionary.Add throw.
+                // Visitor names are separated by "|" and are applied in the order written. A
+                // repeated name makes addDrawVisitor throw, as Dictionary.Add does.
                 string[] visitors = lodScript.getString("draw-visitors").Split('|');
                 for (int i = 0; i < visitors.Length; i++)
                 {
-                    drawVisitors.Add(visitors[i], INDrawVisitorsFactory<D>.getDrawVisitor(visitors[i], lodScript));
+                    addDrawVisitor(visitors[i], INDrawVisitorsFactory<D>.getDrawVisitor(visitors[i], lodScript));
                 }
             }
 
@@ -106,6 +114,79 @@
             return BCGeneralUtil.getValues<BCMeshPartVisitor>(drawVisitors, name);
         }
 
+        /// <summary>
+        /// Appends a draw visitor under the given name, so it runs after all the visitors already
+        /// held. A name already in use throws an ArgumentException, as Dictionary.Add does, and
+        /// leaves the part unchanged.
+        /// </summary>
+        public void addDrawVisitor(string name, BCMeshPartVisitor visitor)
+        {
+            drawVisitors.Add(name, visitor);
+            drawVisitorOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Adds a draw visitor so it runs just before the visitor named before. When no visitor
+        /// carries that name, the new one is appended as addDrawVisitor does. A name already in use
+        /// throws and leaves the part unchanged.
+        /// </summary>
+        public void insertDrawVisitorBefore(string before, string name, BCMeshPartVisitor visitor)
+        {
+            drawVisitors.Add(name, visitor);
+            int index = drawVisitorOrder.IndexOf(before);
+            if (index < 0)
+            {
+                drawVisitorOrder.Add(name);
+            }
+            else
+            {
+                drawVisitorOrder.Insert(index, name);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the visitor held under an existing name for another one, keeping its place in the
+        /// order and its enabled state. Returns false, changing nothing, when the name is unknown.
+        /// </summary>
+        public bool replaceDrawVisitor(string name, BCMeshPartVisitor visitor)
+        {
+            if (!drawVisitors.ContainsKey(name))
+            {
+                return false;
+            }
+            drawVisitors[name] = visitor;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named draw visitor together with its place in the order and its enabled
+        /// state. Returns false when no visitor carries that name.
+        /// </summary>
+        public bool removeDrawVisitor(string name)
+        {
+            if (!drawVisitors.Remove(name))
+            {
+                return false;
+            }
+            drawVisitorOrder.Remove(name);
+            disabledDrawVisitors.Remove(name);
+            return true;
+        }
+
+        public bool hasDrawVisitor(string name)
+        {
+            return drawVisitors.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the names of the draw visitors in the order applyDrawVisitors runs them,
+        /// disabled ones included. The array is a copy.
+        /// </summary>
+        public string[] getDrawVisitorNames()
+        {
+            return drawVisitorOrder.ToArray();
+        }
+
         public BCMeshPart getMeshPart() { return meshPart; }
 
         public void registerForDraw(GameTime gameTime)
@@ -168,12 +249,15 @@
         public void applyDrawVisitors()
         {
             BCMeshPartVisitor visitor;
-            // Visitors are applied in the dictionary's enumeration order, each to this part's
-            // mesh.
-            Dictionary<string, BCMeshPartVisitor>.Enumerator iterator = drawVisitors.GetEnumerator();
-            while (iterator.MoveNext())
-            {
-                visitor = iterator.Current.Value;
+            // Visitors are applied in their declared order, each to this part's mesh. Disabled
+            // visitors are skipped but keep their place.
+            for (int i = 0; i < drawVisitorOrder.Count; i++)
+            {
+                if (disabledDrawVisitors.Contains(drawVisitorOrder[i]))
+                {
+                    continue;
+                }
+                visitor = drawVisitors[drawVisitorOrder[i]];
                 visitor.visit(meshPart);
             }
         }
@@ -191,5 +275,32 @@
         {
             return effectFeeders.getFeeder(feederName);
         }
+
+        /// <summary>
+        /// Turns the named draw visitor on or off without losing it or its place in the order. A
+        /// disabled visitor is still returned by getDrawVisitor. Returns false when no visitor
+        /// carries that name.
+        /// </summary>
+        public bool setDrawVisitorEnabled(string name, bool enabled)
+        {
+            if (!drawVisitors.ContainsKey(name))
+            {
+                return false;
+            }
+            if (enabled)
+            {
+                disabledDrawVisitors.Remove(name);
+            }
+            else if (!disabledDrawVisitors.Contains(name))
+            {
+                disabledDrawVisitors.Add(name);
+            }
+            return true;
+        }
+
+        public bool isDrawVisitorEnabled(string name)
+        {
+            return drawVisitors.ContainsKey(name) && !disabledDrawVisitors.Contains(name);
+        }
     }
 }
